The time-allowance report prints each row's time but never totals it. mSumme is defined but never filled, and the continued-page head tests it and throws the result away. A reader has to add up the h:mm values by hand, with no carry-over across pages and no sum per heading section.

The report should keep a running total of counted rows, excluding bracketed ones and the S summary rows. It should also keep one total per heading section. Both must be ready as text for the layout: the page footer, the continued-page head (with a flag for whether a carry-over exists), the summary rows and the final footer. The layout must be able to use them as cSumme, cGruppe and bUebertrag.

The same formatting pass must also stop fractional scaled times from producing a minute part of 60.

Today every time value passes through SUB_subFmtZeit once and is then forgotten. The handlers for S, J, P and U define cZeit, mZeit and mMinuten, call the formatter, run a page check and print their resource. Nothing adds the row's time anywhere. Execute defines mSumme as "d,8,2" but never sets it. SUB_Kopf evaluates "$[mSumme]=0" and discards the result, which reads like a carry-over test that was never wired up. The page footer FussBericht is printed with Zeile at ZlMax+1 from SUB_Fuss and with Zeile at ZlMax at the very end, so the layout can already tell the page footer from the report footer. It just has no total to show in either.

The first design question is what counts. Rows shown in parentheses are the ones with NEP, Entfaellt or Bedarf set. The bracket already marks them as not part of the allowance, so they must stay out of the sum. S rows are summary rows: they go through SUB_subChkPgSumm and get an outLINE rule above them on a continued page. Their ZEIT is therefore most probably already a sum of the rows before them, and adding it again would double count. So only J, P and U add to the totals. H rows add nothing but start a new section.

I keep two running values in minutes, scaled by mFaktor exactly as the printed row is. mSumme is the report total and stays "d,8,2" as it is defined today. mGruppe, with the same type, is the total since the last heading. The adding lives in its own small routine, SUB_subAddSumme. It recomputes "$[recPOS.ZEIT] * $[mFaktor]" itself and returns early on the same flag sum that SUB_subFmtZeit uses for the brackets. I do not reuse the caller's mZeit for this, because SUB_subFmtZeit deliberately leaves mZeit without its sign, and negative correction rows must reduce the total. The handlers call the routine after printing, not before the page check. That way, when the page check breaks the page, the total formatted for the footer and the new head covers only rows already printed. That is exactly what a carry-over should be.

The layout needs text, not raw minutes, so the h:mm logic has to serve more than cZeit. I move it out of SUB_subFmtZeit into SUB_FmtMinuten. It reads the signed value from a global mFmtZeit and writes the finished text to a global cFmtZeit. SUB_subFmtZeit keeps its job: it sets mMinuten, loads mZeit, returns early on zero, scales mZeit, hands the signed scaled value to the formatter and copies the result into cZeit. Then it adds the brackets. It still turns mZeit positive afterwards, because the row resources may print mZeit and today they see the unsigned scaled value. SUB_FmtSumme runs the formatter twice and fills cSumme and cGruppe. It is called after the initial definitions, so the report head sees "0:00 ". It is also called in SUB_Fuss before FussBericht, before outsubTypS on summary rows, and before the final footer.

Moving the formatter is also the moment to fix its rounding. The current split works on mZeit, which is "N,14,2", so mFaktor can leave a fraction. The whole hours are corrected robustly with the "nTmp2 > mZeit" check. The remainder, however, is computed as mZeit minus the hours and stored straight into nTmp2, which is "N,8,0", with no correction. Take ZEIT 90 with mFaktor 1,33. mZeit becomes 119,70. nTmp1 ends as 1 whichever way 1,995 is stored, and the remainder 59,70 goes into nTmp2. If the host rounds on storing, which the existing comment allows for nTmp1, the result is "1:60 ". The new formatter first adds 0,5 and brings the value down to whole minutes with the same "stored value greater than source, subtract one" check. That makes it a half-up rounding that does not depend on how the host converts. Then it splits whole minutes only. The same input gives 120,20, so nMin is 120 and the text is "2:00 ". ZEIT 45 with mFaktor 1,5 is 67,5; old output is "1:07 " or "1:08 " depending on conversion, new output is always "1:08 ".

One corner follows from the rounding. A small negative value such as -0,3 used to print "-0:00 ". Now it rounds to zero minutes, and I clear bNeg in that case so it prints "0:00 ". This matters more for totals, where positive and negative rows can nearly cancel out. The zero-ZEIT early return in SUB_subFmtZeit stays, so rows with ZEIT 0 still leave cZeit as the handler defined it. The parentheses are still applied to the finished text, so a bracketed row still reads "(2:05 )".

For the carry-over flag, SUB_Kopf now turns the "$[mSumme]=0" test into bUebertrag. It sets the flag to 0 when nothing has been counted and to 1 otherwise, before outTitelZeile, KopfSeite and KopfDetail run. The layout can then print a carry-over line only when there is something to carry. cSumme is already current at that point, because SUB_Fuss formats it just before the footer, and SUB_Kopf only runs after a page check. A total that cancels to exactly zero also leaves the flag at 0. I accept that, since a zero carry-over line would carry no information.

Section totals reset in SUB_subTypH. The reset sits before the SATZART test, so a heading with SATZART 1 still starts a new section even though it prints nothing. The summary-row handler refreshes cGruppe right before outsubTypS, after the page check. If that row's page check opens a new page, the head sees the carried report total and the summary row shows the section total.

I considered a dedicated total resource printed at the end of the loop. That would need a resource this report's layout does not have, and FussBericht already runs at the end with a distinguishing Zeile. So exposing the values to the existing resources is the smaller and safer step. It also means nothing changes on paper until the layout chooses to use cSumme, cGruppe or bUebertrag, apart from the rounding fix in the row times.

The new globals are defined next to mSumme in Execute. They are mGruppe, cSumme, cGruppe, bUebertrag, mFmtZeit and cFmtZeit, and the two totals and the flag are set to 0 right away. The text fields are "C,14,0". Even the largest mSumme that "d,8,2" can hold, 999999,99 minutes, becomes "16666:40 " including the minus sign and trailing blank, well within that width. The header comment and the doc comments of the affected routines get updated, because several of them would otherwise describe a report that does not sum.

Take a section with a heading, a J row of ZEIT 90, a P row of ZEIT 45 with Bedarf set, and a U row of ZEIT 30, all with mFaktor 1. Today the rows print "1:30 ", "(0:45 )" and "0:30 ", and mSumme stays untouched. After the change the same rows print identically. mGruppe and mSumme both end at 120, and a following S row and the final footer can show "2:00 ". If the page had broken before the U row, the new head would have bUebertrag 1 and cSumme "1:30 ".

A test should pin down several things. The bracketed rows and S rows must be left out of both totals, and a negative row must reduce them. The group total must reset at every H row, including SATZART 1. The carry-over on a new page must exclude the row that triggered the break. bUebertrag must be 0 on the first continued page when only bracketed rows came before. The formatter must give "2:00 " for 119,70, "1:08 " for 67,5, "-1:30 " for -90 and "0:00 " for -0,3.

@@ -7,6 +7,10 @@
  * a page check and print their resource. Paging uses the shared Zeile and ZlMax values: SUB_Fuss
  * ends a page and resets Zeile to 0, and a zero Zeile makes SUB_Kopf print the next head. The page
  * device name is read from mDevice1 for the first page and from mDevice2 for later ones.
+ * J, P and U rows that are not bracketed also add their scaled ZEIT to the report total mSumme
+ * and the section total mGruppe; H rows start a new section. The totals are offered to the layout
+ * as the texts cSumme and cGruppe, refreshed before every footer and summary row, and bUebertrag
+ * tells the continued-page head whether a carry-over exists.
  */
 using lanlaNix;
 using lanlaNix.Interfaces;
@@ -36,6 +40,18 @@
             HostObject.DefineVariable2("SizeX", "d,8,2");
             HostObject.DefineVariable2("Heute", "D,10,0");
             HostObject.DefineVariable2("mSumme", "d,8,2");
+            // Running totals in minutes, scaled by mFaktor, and their "h:mm " texts for the layout.
+            HostObject.DefineVariable2("mGruppe", "d,8,2");
+            HostObject.DefineVariable2("cSumme", "C,14,0");
+            HostObject.DefineVariable2("cGruppe", "C,14,0");
+            HostObject.DefineVariable2("bUebertrag", "L,1,0");
+            // Input and output of SUB_FmtMinuten.
+            HostObject.DefineVariable2("mFmtZeit", "N,14,2");
+            HostObject.DefineVariable2("cFmtZeit", "C,14,0");
+            HostObject.Set("mSumme", "0", true);
+            HostObject.Set("mGruppe", "0", true);
+            HostObject.Set("bUebertrag", "0", true);
+            SUB_FmtSumme();
 
             //------------------------------------------
             HostObject.Set("ZlMax", "     86 - 2", true);
@@ -111,6 +127,8 @@
 
             // The final footer is printed with Zeile at ZlMax, whereas SUB_Fuss prints it with
             // ZlMax+1.
+            // The report footer gets the final totals.
+            SUB_FmtSumme();
             HostObject.Set("Zeile", "$[ZlMax]", true);
             HostObject.ProcessResource("FussBericht");
             HostObject.WriteLine(HostObject.EvalString("ENDPAGE"));
@@ -124,6 +142,8 @@
         private bool SUB_subTypH()
         {
             HostObject.VariablesPush();
+            // Every heading starts a new section, including those that print nothing.
+            HostObject.Set("mGruppe", "0", true);
             if (HostObject.EvalBool("($[recPOS.SATZART]) = (1)"))
             {
                 return HostObject.VariablesPop();
@@ -150,6 +170,8 @@
             SUB_subFmtZeit();
 
             SUB_subChkPgSumm();
+            // Summary rows are not counted themselves, but they can show the section total.
+            SUB_FmtSumme();
             HostObject.ProcessResource("outsubTypS");
 
             return HostObject.VariablesPop();
@@ -166,11 +188,14 @@
 
             SUB_CheckPage();
             HostObject.ProcessResource("outsubTypJ");
-
-            return HostObject.VariablesPop();
-        }
-        /// <summary>
-        /// Formats the time and pages like SUB_subTypJ, and prints the same outsubTypJ resource.
+            // Counted after printing, so a carry-over never includes the row that broke the page.
+            SUB_subAddSumme();
+
+            return HostObject.VariablesPop();
+        }
+        /// <summary>
+        /// Formats the time and pages like SUB_subTypJ, prints the same outsubTypJ resource and
+        /// counts its time the same way.
         /// </summary>
         private bool SUB_subTypP()
         {
@@ -182,13 +207,15 @@
             SUB_subFmtZeit();
             SUB_CheckPage();
             HostObject.ProcessResource("outsubTypJ");
-
-            return HostObject.VariablesPop();
-        }
-        /// <summary>
-        /// Turns the row's ZEIT minutes, scaled by mFaktor, into the text "h:mm " in cZeit, with a
-        /// minus sign for negative values and parentheses around it when any of NEP, Entfaellt or
-        /// Bedarf is set.
+            SUB_subAddSumme();
+
+            return HostObject.VariablesPop();
+        }
+        /// <summary>
+        /// Turns the row's ZEIT minutes, scaled by mFaktor, into the text "h:mm " in cZeit through
+        /// SUB_FmtMinuten, with a minus sign for negative values and parentheses around it when any
+        /// of NEP, Entfaellt or Bedarf is set. mZeit is left holding the scaled value without its
+        /// sign.
         /// </summary>
         private bool SUB_subFmtZeit()
         {
@@ -204,37 +231,75 @@
                 return HostObject.VariablesPop();
             }
 
+            // Scaling happens before splitting, e.g. ZEIT 90 with mFaktor 1,5 gives 135.
+            HostObject.Set("mZeit", "$[mZeit] * $[mFaktor]", true);
+            HostObject.Set("mFmtZeit", "$[mZeit]", true);
+            if (!HostObject.EvalBool("$[mZeit] >= 0"))
+            {
+                HostObject.Set("mZeit", "0-$[mZeit]", true);
+            }
+            SUB_FmtMinuten();
+            HostObject.Set("cZeit", "$[cFmtZeit]", true);
+
+            // The three flags are added, so a nonzero sum from any one of them puts the text in
+            // brackets, e.g. "(2:05 )".
+            if (HostObject.EvalBool("$[recPOS.NEP] + $[recPOS.Entfaellt] + $[recPOS.Bedarf]"))
+            {
+                HostObject.Set("cZeit", "($[cZeit])", true);
+            }
+            return HostObject.VariablesPop();
+        }
+        /// <summary>
+        /// Writes the minutes in mFmtZeit as "h:mm " into cFmtZeit, with a minus sign for negative
+        /// values. The value is first rounded to whole minutes, so a fraction left by mFaktor can
+        /// no longer give a minute part of 60, e.g. 119,70 gives "2:00 " and 67,5 gives "1:08 ".
+        /// </summary>
+        private bool SUB_FmtMinuten()
+        {
+            HostObject.VariablesPush();
+
+            HostObject.DefineVariable2("mTmp", "N,14,2");
+            HostObject.DefineVariable2("nMin", "N,8,0");
             HostObject.DefineVariable2("nTmp1", "N,8,0");
             HostObject.DefineVariable2("nTmp2", "N,8,0");
             HostObject.DefineVariable2("cStd", "C,8,0");
             HostObject.DefineVariable2("cMin", "C,2,0");
             HostObject.DefineVariable2("bNeg", "L,1,0");
 
-
             HostObject.Set("bNeg", "0", true);
-            // Scaling happens before splitting, e.g. ZEIT 90 with mFaktor 1,5 gives 135.
-            HostObject.Set("mZeit", "$[mZeit] * $[mFaktor]", true);
+            HostObject.Set("mTmp", "$[mFmtZeit]", true);
 
             // Negative times are split as positive values; bNeg restores the sign at the end, e.g.
             // -90 is formatted as "-1:30 ".
-            if (!HostObject.EvalBool("$[mZeit] >= 0"))
+            if (!HostObject.EvalBool("$[mTmp] >= 0"))
             {
                 HostObject.Set("bNeg", "1", true);
-                HostObject.Set("mZeit", "0-$[mZeit]", true);
-            }
-            // nTmp1 holds whole numbers only; the check lowers it by one whenever the stored
-            // quotient times 60 exceeds mZeit, so it ends up as whole hours whichever way the
-            // quotient was rounded. Example: 150/60 = 2,5; if stored as 3, then 180 > 150 and
-            // nTmp1 becomes 2.
-            HostObject.Set("nTmp1", "$[mZeit] / 60", true);
+                HostObject.Set("mTmp", "0-$[mTmp]", true);
+            }
+            // Rounds half up to whole minutes: nMin holds whole numbers only, and the check lowers
+            // it by one whenever the stored value exceeds mTmp+0,5, whichever way it was rounded.
+            HostObject.Set("mTmp", "$[mTmp] + 0,5", true);
+            HostObject.Set("nMin", "$[mTmp]", true);
+            if (HostObject.EvalBool("$[nMin] > $[mTmp]"))
+            {
+                HostObject.Set("nMin", "$[nMin] - 1", true);
+            }
+            // A value that rounds to no minutes is shown without a sign, e.g. -0,3 gives "0:00 ".
+            if (HostObject.EvalBool("$[nMin] = 0"))
+            {
+                HostObject.Set("bNeg", "0", true);
+            }
+            // nTmp1 ends up as whole hours whichever way the quotient was rounded. Example:
+            // 150/60 = 2,5; if stored as 3, then 180 > 150 and nTmp1 becomes 2.
+            HostObject.Set("nTmp1", "$[nMin] / 60", true);
             HostObject.Set("nTmp2", "$[nTmp1] * 60", true);
-            if (HostObject.EvalBool("$[nTmp2] > $[mZeit]"))
+            if (HostObject.EvalBool("$[nTmp2] > $[nMin]"))
             {
                 HostObject.Set("nTmp1", "$[nTmp1] - 1", true);
             }
-            // The remaining minutes are mZeit minus the whole hours, e.g. 150 - 120 = 30.
+            // The remaining minutes are whole minutes minus the whole hours, e.g. 150 - 120 = 30.
             HostObject.Set("nTmp2", "$[nTmp1] * 60", true);
-            HostObject.Set("nTmp2", "$[mZeit] - $[nTmp2]", true);
+            HostObject.Set("nTmp2", "$[nMin] - $[nTmp2]", true);
             HostObject.Set("cStd", "$[nTmp1]", true);
             HostObject.Set("cMin", "$[nTmp2]", true);
             // Minutes below 10 get a leading zero, e.g. 125 minutes gives "2:05 ".
@@ -242,17 +307,47 @@
             {
                 HostObject.Set("cMin", "0$[cMin]", true);
             }
-            HostObject.Set("cZeit", "$[cStd]:$[cMin] ", true);
+            HostObject.Set("cFmtZeit", "$[cStd]:$[cMin] ", true);
             if (HostObject.EvalBool("$[bNeg]"))
             {
-                HostObject.Set("cZeit", "-$[cZeit]", true);
-            }
-            // The three flags are added, so a nonzero sum from any one of them puts the text in
-            // brackets, e.g. "(2:05 )".
+                HostObject.Set("cFmtZeit", "-$[cFmtZeit]", true);
+            }
+            return HostObject.VariablesPop();
+        }
+        /// <summary>
+        /// Adds the row's ZEIT, scaled by mFaktor, to the report total mSumme and the section total
+        /// mGruppe. Bracketed rows (NEP, Entfaellt or Bedarf set) are not counted, e.g. ZEIT 90
+        /// with mFaktor 1,5 adds 135 to both, while the same row marked Bedarf adds nothing.
+        /// </summary>
+        private bool SUB_subAddSumme()
+        {
+            HostObject.VariablesPush();
+
             if (HostObject.EvalBool("$[recPOS.NEP] + $[recPOS.Entfaellt] + $[recPOS.Bedarf]"))
             {
-                HostObject.Set("cZeit", "($[cZeit])", true);
-            }
+                return HostObject.VariablesPop();
+            }
+            HostObject.Set("mSumme", "$[mSumme] + ($[recPOS.ZEIT] * $[mFaktor])", true);
+            HostObject.Set("mGruppe", "$[mGruppe] + ($[recPOS.ZEIT] * $[mFaktor])", true);
+
+            return HostObject.VariablesPop();
+        }
+        /// <summary>
+        /// Refreshes cSumme and cGruppe from mSumme and mGruppe, so that footers, the
+        /// continued-page head and summary rows print current totals.
+        /// </summary>
+        private bool SUB_FmtSumme()
+        {
+            HostObject.VariablesPush();
+
+            HostObject.Set("mFmtZeit", "$[mSumme]", true);
+            SUB_FmtMinuten();
+            HostObject.Set("cSumme", "$[cFmtZeit]", true);
+
+            HostObject.Set("mFmtZeit", "$[mGruppe]", true);
+            SUB_FmtMinuten();
+            HostObject.Set("cGruppe", "$[cFmtZeit]", true);
+
             return HostObject.VariablesPop();
         }
 
@@ -267,6 +362,7 @@
 
             SUB_CheckPage();
             HostObject.ProcessResource("outsubTypU");
+            SUB_subAddSumme();
             return HostObject.VariablesPop();
         }
 
@@ -342,12 +438,14 @@
         }
         /// <summary>
         /// Closes the page with FussBericht at Zeile ZlMax+1, raises Seite by one, resets Zeile to
-        /// 0 and opens a page on mDevice2.
+        /// 0 and opens a page on mDevice2. cSumme is refreshed first, so the footer and the next
+        /// head show the total of the rows printed so far.
         /// </summary>
         private bool SUB_Fuss()
         {
             HostObject.VariablesPush();
 
+            SUB_FmtSumme();
             HostObject.Set("Zeile", "$[ZlMax]+1", true);
             HostObject.ProcessResource("FussBericht");
             HostObject.WriteLine(HostObject.EvalString("ENDPAGE"));
@@ -360,17 +458,25 @@
             return HostObject.VariablesPop();
         }
         /// <summary>
-        /// Prints the head of a continued page; the result of the mSumme test is discarded.
+        /// Prints the head of a continued page; bUebertrag is set first, so the head shows the
+        /// carried total in cSumme only when something has been counted so far.
         /// </summary>
         private bool SUB_Kopf()
         {
             HostObject.VariablesPush();
 
             HostObject.Set("Zeile", "0", true);
+            if (HostObject.EvalBool("$[mSumme]=0"))
+            {
+                HostObject.Set("bUebertrag", "0", true);
+            }
+            else
+            {
+                HostObject.Set("bUebertrag", "1", true);
+            }
             HostObject.ProcessResource("outTitelZeile");
             HostObject.ProcessResource("KopfSeite");
             HostObject.ProcessResource("KopfDetail");
-            HostObject.EvalBool("$[mSumme]=0");
 
             return HostObject.VariablesPop();
         }
